Eating can push satiety above 100. Cheap food at 95 gives 115, and the bigger meal at 95 gives 135. The "full" check at 95 only makes sense if 100 is the ceiling, so both food purchases should stop satiety at 100.

Both food handlers follow the same pattern. They refuse when money is short, refuse with the "no more room" message when `__main_tb2` is above 95, and otherwise add a fixed amount to `__main_tb2`: 20 for the cheap food and 40 for the bigger meal. Nothing limits the result. The comments even record the overflow: cheap food says 95 plus 20 gives 115, and the meal says +40 can reach 135. The cutoff at 95 and the summary example of satiety 80 rising to exactly 100 both point to 100 as the intended maximum. The uncapped addition is the bug.

The smallest fix that keeps each handler's flow is to clamp the new value with `Math.Min(..., 100)` at the point where it is written back. `Math` comes from `System`, which the file already imports. Another option is to tighten the refusal threshold, for example refusing the meal above 60. I reject that because it changes when the player is told they are full, and the 95 rule is deliberate, so I leave it alone. The price stays the same even when part of the portion is wasted. I change only the stat, not the cost or the order of the sound and the money deduction.

Clamping never lowers satiety. The add branch is reached only when `__main_tb2` is at most 95, so the clamped result is always at least the old value. Values above 95 still get the refusal message exactly as before. Money checks still run first. The two comments that describe the uncapped totals become false and must be rewritten to state the cap.

Examples: cheap food at satiety 90 and money 5 gives satiety 110 today and 100 afterwards, with money 3 either way. The meal at satiety 95 gives 135 today and 100 afterwards. The meal at satiety 50 gives 90 in both cases. A test should pin these three cases. It should also check that satiety 96 still produces the refusal and leaves money untouched.

@@ -20,8 +20,8 @@
    private String __main_button10_click( ){
       try
       {
-         // Satiety of exactly 95 still buys the food. Satiety has no upper cap: 95 plus 20 gives
-         // 115.
+         // Satiety of exactly 95 still buys the food. Satiety is capped at 100: 95 plus 20 gives
+         // 100, not 115. The full price is charged even when part of the portion is wasted.
          if (double.Parse(__main_tb4.Text, cul) < 2){
             MessageBox.Show("У Вас не хватает денег!", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
          }
@@ -29,7 +29,8 @@
             MessageBox.Show("Вы чё обжора?? Больше места нету!", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
          }
          else if (double.Parse(__main_tb2.Text, cul) <= 95){
-            __main_tb2.Text = ((double.Parse(__main_tb2.Text, cul) + 20)).ToString(cul);
+            // Satiety never goes above 100, however much the food would add.
+            __main_tb2.Text = (Math.Min(double.Parse(__main_tb2.Text, cul) + 20, 100)).ToString(cul);
             Other.Sound(System.IO.Path.Combine(b4pdir, "Ding.wav"));
             __main_tb4.Text = ((double.Parse(__main_tb4.Text, cul) - 2)).ToString(cul);
          }
@@ -272,8 +273,8 @@
    private String __main_button14_click( ){
       try
       {
-         // Same satiety rule as the cheaper food: exactly 95 still buys. Here +40 can take
-         // satiety to 135.
+         // Same satiety rule as the cheaper food: exactly 95 still buys. The +40 is capped so
+         // satiety stops at 100; at 95 the result is 100, not 135.
          if (double.Parse(__main_tb4.Text, cul) < 10){
             MessageBox.Show("У Вас не хватает денег!", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
          }
@@ -281,7 +282,8 @@
             MessageBox.Show("Вы чё обжора?? Больше места нету!", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
          }
          else if (double.Parse(__main_tb2.Text, cul) <= 95){
-            __main_tb2.Text = ((double.Parse(__main_tb2.Text, cul) + 40)).ToString(cul);
+            // Satiety never goes above 100, however much the food would add.
+            __main_tb2.Text = (Math.Min(double.Parse(__main_tb2.Text, cul) + 40, 100)).ToString(cul);
             Other.Sound(System.IO.Path.Combine(b4pdir, "Ding.wav"));
             __main_tb4.Text = ((double.Parse(__main_tb4.Text, cul) - 10)).ToString(cul);
          }
